When a user may not continue a test run or delete a planned test unit, the checks answer only with a bare false. Continuing can fail for five different reasons and deleting for three, so a greyed-out command leaves people guessing whether the run state, an import, a missing role or a project setting is to blame. Callers should be able to get a readable message naming the first condition that blocks each of these two actions, and nothing when the action is allowed. The existing yes/no answers must stay exactly as they are.

Both checks I am looking at fold several unrelated rules into one boolean. CanContinueTestRun returns false for the template context, for a missing test run, for a run state other than Free or Finished, for a unit without direct test cases, and for a user who lacks the needed rights. CanDeletePlannedTestUnit joins three rules in one expression: no import source on the run, one of three roles, and either a plan without runs or the project setting for late changes. In each case the method knows exactly which rule failed and then throws that knowledge away.

That matters because the remedies differ. A run in the wrong state may only need waiting, a missing role needs somebody with more rights, and a blocked late removal needs a project setting changed. The desktop popup menu feeds these results straight into the Enabled flag of its continue and delete items, and the web menu factory copies the delete result into its own flag, so neither has anything to tell the user beyond yes or no.

I want the explanation to come from the same place as the decision. If a caller rebuilt the reason by testing the conditions again, the two would drift apart as soon as a rule changed. So each action gets a method that walks the rules in their present order and returns the message for the first one that fails, or null when none does. The boolean method then only asks whether that result is null. There is one copy of each rule, and the existing signatures remain for every current caller.

Throwing an exception with the message would be the other obvious route, but a denied action is an ordinary answer here, and menus ask for it merely to draw themselves. An enumeration of reasons would also work, yet every caller would then need its own texts. A plain string is enough for two actions. I limit the work to continuing and deleting because these are the two actions the task names; the other actions can follow the same shape later if they need it.

Take a unit outside the template context whose run exists but is in some state other than Free and Finished. Today CanContinueTestRun gives false and nothing more. Afterwards it still gives false, while the new method returns a sentence that includes the state's own name, so the text stays right for whichever state blocks it. For a run in state Finished, with one direct test case and an administrator as user, the boolean is true today and stays true, and the reason is null.

For deletion, take a test manager, a run without an import source, and a plan that already has runs while AllowLateAddRemoveTestSuitsAndTestCasesToTestPlans is off. The present expression ends in false. The new method passes the first two rules and returns the message about existing runs and the project settings. With the setting on, the same unit yields null and the check says true, as it does now.

Order needs care, because it decides both which message wins and which members get touched. The import source is still examined before the roles, and the plan is still read only once the role check has passed. The child count is still taken before the user is examined. The negations must be exact: a positive count becomes a refusal at zero, and "no runs or setting on" becomes "has runs and setting off". An empty user still ends up in the rights refusal, with the same message as a user lacking rights; I keep those together since both mean that nobody entitled is acting.

Tests should pin one case per refusal, asserting that the boolean is false and the message matches that rule, plus one allowed case per action where the reason is null. A case that breaks two rules at once, such as an imported run viewed by a user without a suitable role, should confirm that the import message comes first. The texts are plain English; whether the user interface translates such strings still has to be checked before they are displayed. The header comment should also mention that these two actions can explain a refusal.

@@ -2,6 +2,7 @@
  * Permission checks that tell whether the user may perform each action on a planned test unit.
  * They combine the user's roles, object permissions from the project's permission manager, and the
  * state of the unit's test run and plan. Some checks defer to the test plan actions controller.
+ * Continuing a run and deleting a unit can also report the reason why they are denied.
  * Project and user come from the base constructor.
  */
 using SybeNix.Runtime.Code.BusinessLogic.Base;
@@ -25,28 +26,44 @@
   /// the run's last editor.
   /// </summary>
   public bool CanContinueTestRun(PlannedTestUnit plannedTestUnit) {
+    return GetContinueTestRunDenialReason(plannedTestUnit) == null;
+  }
+
+  /// <summary>
+  /// Returns null when the run can be continued, otherwise a message for the user that names the
+  /// first condition blocking it.
+  /// </summary>
+  public string GetContinueTestRunDenialReason(PlannedTestUnit plannedTestUnit) {
 
     if (plannedTestUnit.IsTemplateContext) {
-      return false;
+      return "A planned test unit in the template context cannot be continued.";
     }
     
     TestRun testRun = plannedTestUnit.TestRun;
     if (testRun == null) {
-      return false;
+      return "The planned test unit has no test run to continue.";
     }
 
     if (testRun.State != TestRunState.Free
         && testRun.State != TestRunState.Finished) {
-      return false;
-    }
-
-    return plannedTestUnit.GetChildPlannedTestCases(false).Count > 0
-           && !DBObjectBase.IsNullOrEmpty(User)
+      return $"The test run cannot be continued while its state is {testRun.State}.";
+    }
+
+    if (plannedTestUnit.GetChildPlannedTestCases(false).Count == 0) {
+      return "The planned test unit has no direct test cases to continue with.";
+    }
+
+    bool isPermitted = !DBObjectBase.IsNullOrEmpty(User)
            && (UserManager.UserHasRole(User, UserRole.Administrator)
                || testRun.Project.ObjectPermissionManager.HasUserPermissionOnObject(User,
                  testRun.TestPlan, AllowedObjectPermissions.FullAccess,
                  ChildCheckMode.Shallow)
                || testRun.Project.UserManager.AreUsersInSameGroup(testRun.UserLastEdited, User));
+
+    return isPermitted
+      ? null
+      : "Continuing requires the administrator role, full access to the test plan or a shared "
+        + "group with the last editor of the test run.";
   }
 
   /// <summary>
@@ -66,14 +83,32 @@
   /// setting for late adding and removing must also be on.
   /// </summary>
   public bool CanDeletePlannedTestUnit(PlannedTestUnit plannedTestUnit) {
-    return plannedTestUnit.TestRun?.VendorImportSource == null 
-      && UserManager.UserHasRole(User,
+    return GetDeletePlannedTestUnitDenialReason(plannedTestUnit) == null;
+  }
+
+  /// <summary>
+  /// Returns null when the unit can be deleted, otherwise a message for the user that names the
+  /// first rule forbidding it.
+  /// </summary>
+  public string GetDeletePlannedTestUnitDenialReason(PlannedTestUnit plannedTestUnit) {
+
+    if (plannedTestUnit.TestRun?.VendorImportSource != null) {
+      return "Planned test units of an imported test run cannot be deleted.";
+    }
+
+    if (!UserManager.UserHasRole(User,
            UserRole.Administrator,
            UserRole.ProjectManager,
-           UserRole.TestManager)
-           && (!plannedTestUnit.TestPlan.HasTestRuns
-               || Project.Settings.AllowLateAddRemoveTestSuitsAndTestCasesToTestPlans
-             );
+           UserRole.TestManager)) {
+      return "Deleting requires the administrator, project manager or test manager role.";
+    }
+
+    if (plannedTestUnit.TestPlan.HasTestRuns
+        && !Project.Settings.AllowLateAddRemoveTestSuitsAndTestCasesToTestPlans) {
+      return "The test plan already has test runs and the project settings forbid late removal.";
+    }
+
+    return null;
   }
 
   /// <summary>
